A row in the document list can say whether its document may be sent, but not why it may not. A transfer waiting for approval and a document whose local state rules out sending look exactly the same to the user. The answer also goes stale: a screen bound to it hears nothing when the approval is given, the local state changes or the wrapped document is replaced.

We want each row to offer a short, readable reason in Spanish when sending is blocked, empty when it is allowed, and both answers should stay current on screen. Which documents may be sent must not change.

SePuedeEnviar collapses two different refusals into one false. The first is the approval check, DebeAprobarEnvio & !EnvioAprobado, which only concerns the TrasladoEntreBodegas class. The second is the local state, which has to be NoEnviado, NoReenviado or ErrorDeComunicacion. A view that only receives the boolean can disable something, but it cannot tell the user whether to approve the transfer or leave the document alone. The information exists inside the getter and is lost on return.

The second half of the gap is notification. EnvioAprobado is an auto-property and its own comment says it has no change notification. The estadolocal setter raises estadolocal and nomestadolocal but not SePuedeEnviar, and the DocInfo_Result setter raises only its own name. So a binding on SePuedeEnviar keeps whatever it read first. A reason text built on the same inputs would inherit that fault, and a stale explanation is worse than none, so I treat the text and the notifications as one piece of work.

I add a read-only string, MotivoNoEnvio, next to SePuedeEnviar. An alternative is to have callers assign a message to the existing ErrorInfoText, but that is a stored value that somebody must set and clear, while this reason follows entirely from the class, the approval and the state. Computing it on read means it cannot disagree with the row. To keep the two answers from drifting apart, the three state comparisons move into one private property, EstadoPermiteEnvio, which both use. SePuedeEnviar keeps its approval check in front and returns the same result for every combination.

The order of the reasons needs a decision, because both can apply at once: an unapproved transfer may also be in a state that does not allow sending. SePuedeEnviar does not care which comes first, but the text does. Asking for approval there would send the user to do something that still leaves the row blocked. I therefore report the state first, and mention approval only when it is the one remaining obstacle.

Take a TrasladoEntreBodegas row in NoEnviado with EnvioAprobado false. Today SePuedeEnviar gives false with no explanation; setting EnvioAprobado to true makes the next read give true, but no event is raised. With the new lines the reason reads "El traslado debe aprobarse antes de enviarse.", and approving raises EnvioAprobado, SePuedeEnviar and MotivoNoEnvio, after which the values are true and an empty string. Now take a row of another class in a state outside the three, whose Nombre is, say, Enviado. SePuedeEnviar is false before and after, and the reason becomes "El documento no se puede enviar en estado 'Enviado'."

For existing callers the effect is only extra events. DocumentExplorerViewModel sets EnvioAprobado to true and then tests SePuedeEnviar; the backing field is written before anything is raised, so that test sees the approved value as it does now. The estadolocal setter, which MarcarDocumento uses, goes from two notifications to four, and DocInfo_Result from one to three. EnvioAprobado notifies only on a real change, so approving an approved row stays silent. If the approval is ever set off the UI thread, its new events arrive on that thread too, which still has to be checked where views bind to it.

Some limits remain. Replacing DocInfo_Result does not reset EnvioAprobado, exactly as today; I leave that alone because clearing an approval would change which rows are sendable. A write made straight to the wrapped row's estadolocal bypasses the setter and still raises nothing. The reason also looks the state up in EstadosDocLocales.Coleccion, so a code missing from that collection probably fails there, whereas SePuedeEnviar never performs the lookup.

Tests should pin the full table for SePuedeEnviar, transfer or not, approved or not, in each allowed state and one disallowed state, to show that nothing moved. Beside it, MotivoNoEnvio should be empty exactly when SePuedeEnviar is true, and an unapproved transfer in a disallowed state should give the state reason. A listener on PropertyChanged should then see both names after setting estadolocal, DocInfo_Result and EnvioAprobado, and nothing when EnvioAprobado is set to the value it already has.

@@ -19,21 +19,22 @@
         private bool _Enviando;
         private Exception _errorinfo;
         private string _errorinfotext;
+        private bool _EnvioAprobado;
         #endregion
         #region Properties
         public DocumentoInfo_Result DocInfo_Result
         {
             get { return _DocumentoInfo_Result; }
-            set { _DocumentoInfo_Result = value; OnPropertyChanged(nameof(DocInfo_Result)); }
+            set { _DocumentoInfo_Result = value; OnPropertyChanged(nameof(DocInfo_Result)); NotificarEnvio(); }
         }
         public int DocumentoID => DocInfo_Result.documentoID;
         public string clasedoc => DocInfo_Result.clasedoc;
         public string estadolocal
         {
             get { return DocInfo_Result.estadolocal; }
-            // Writes into the wrapped row and also notifies nomestadolocal, whose text depends on
-            // this state.
-            set { DocInfo_Result.estadolocal = value; OnPropertyChanged(nameof(estadolocal)); OnPropertyChanged(nameof(nomestadolocal)); }
+            // Writes into the wrapped row and also notifies the members that depend on this state:
+            // nomestadolocal and those that tell whether the row may be sent.
+            set { DocInfo_Result.estadolocal = value; OnPropertyChanged(nameof(estadolocal)); OnPropertyChanged(nameof(nomestadolocal)); NotificarEnvio(); }
         }
         public string nomestadolocal
         {
@@ -92,10 +93,22 @@
             }
         }
         /// <summary>
-        /// Plain flag with no change notification. It must be set before SePuedeEnviar is read for
-        /// documents that need approval.
+        /// Approval to send, needed only by documents for which DebeAprobarEnvio is true. A change
+        /// also notifies SePuedeEnviar and MotivoNoEnvio.
         /// </summary>
-        public bool EnvioAprobado { get; set; }
+        public bool EnvioAprobado
+        {
+            get { return _EnvioAprobado; }
+            set
+            {
+                if (_EnvioAprobado != value)
+                {
+                    _EnvioAprobado = value;
+                    OnPropertyChanged(nameof(EnvioAprobado));
+                    NotificarEnvio();
+                }
+            }
+        }
         public bool DebeAprobarEnvio => DocInfo_Result.clasedoc == ClasesComprobante.TrasladoEntreBodegas.Codigo;
         public bool SePuedeEnviar
         {
@@ -105,9 +118,28 @@
                 // blocked. Otherwise, sending is allowed only in the NoEnviado, NoReenviado and
                 // ErrorDeComunicacion states.
                 if (DebeAprobarEnvio & !EnvioAprobado) return false;
-                return DocInfo_Result.estadolocal == EstadosDocLocales.NoEnviado.Codigo
-                    | DocInfo_Result.estadolocal == EstadosDocLocales.NoReenviado.Codigo
-                    | DocInfo_Result.estadolocal == EstadosDocLocales.ErrorDeComunicacion.Codigo;
+                return EstadoPermiteEnvio;
+            }
+        }
+        private bool EstadoPermiteEnvio => DocInfo_Result.estadolocal == EstadosDocLocales.NoEnviado.Codigo
+            | DocInfo_Result.estadolocal == EstadosDocLocales.NoReenviado.Codigo
+            | DocInfo_Result.estadolocal == EstadosDocLocales.ErrorDeComunicacion.Codigo;
+        private void NotificarEnvio()
+        {
+            OnPropertyChanged(nameof(SePuedeEnviar));
+            OnPropertyChanged(nameof(MotivoNoEnvio));
+        }
+        /// <summary>
+        /// Text for the user telling why the row may not be sent. Empty when SePuedeEnviar is true.
+        /// </summary>
+        public string MotivoNoEnvio
+        {
+            get
+            {
+                // The state goes first: while it rules out sending, approving would not help.
+                if (!EstadoPermiteEnvio)
+                    return $"El documento no se puede enviar en estado '{EstadosDocLocales.Coleccion[DocInfo_Result.estadolocal].Nombre}'.";
+                return SePuedeEnviar ? string.Empty : "El traslado debe aprobarse antes de enviarse.";
             }
         }
         public bool IsCediProblems
